The pop-to-root hint handler clears the fragment back stack by queuing one separate pop per entry. Each pop runs as its own transaction, so every intermediate fragment comes back on screen and rebuilds its view before the next pop removes it. Going back to root from a deep stack therefore flashes each screen on the way down and needlessly rebinds their view models. The handler should clear the whole stack in a single step. If the top activity cannot host support fragments, it should report the hint as not handled rather than crash.

Today, `CreateViewPresenter` registers a handler for `MvxPanelPopToRootPresentationHint`. The handler resolves the current top activity and casts it with `as` to `FragmentActivity`. It then loops from zero up to `SupportFragmentManager.BackStackEntryCount` and calls the parameterless `PopBackStack()` on every pass. The comment explains that `PopBackStack` only queues a pop. The count stays the same during the loop, so the loop queues exactly one pop for each entry present at the start. That part is correct: the right number of pops is queued.

The problem is what those pops do once they run. Each parameterless `PopBackStack()` is its own pending operation, and the fragment manager carries them out one after another. Popping the top entry reverses its transaction, and that brings back the fragment the entry replaced. The manager creates that fragment's view and the fragment binds to its view model. Only then does the next queued pop remove it. On a deep stack, every intermediate screen is rebuilt and torn down again just to reach the root. At best that wastes work. At worst the user sees screens flash, and view models get bound for screens nobody will look at.

Take a concrete case with three entries, A at the bottom, then B, then C on top. Under the present lines the loop runs for i equal to 0, 1 and 2 and queues three pops. The first removes C and restores B. The second removes B and restores A. The third removes A and leaves the activity's root content. So B and A are each brought back once on the way down. I want one operation that removes C, B and A together, with no intermediate restores.

The fragment manager already offers this. `PopBackStack(int id, int flags)` with the inclusive flag pops every entry down to and including the entry with that id. That is one operation covering the whole range. If I take the id of the entry at index 0 via `GetBackStackEntryAt(0)` and pass `PopBackStackInclusive`, the whole stack goes at once. For the A, B, C case the new lines read A's entry id and ask for an inclusive pop to it. The stack goes from three entries to zero in a single operation, and neither B nor A is restored in between.

I also considered `PopBackStackImmediate` inside the loop. It would make the loop re-read a shrinking count, but each call still runs a separate pop, so the intermediate fragments would still come back one by one. Popping by name with a null name and the inclusive flag is another route, but it depends on how entries were named when they were added. The presenter decides that naming, not this file. Popping by the id of the bottom entry does not depend on naming at all, so I prefer it.

The bottom entry has to exist before I ask for it, because `GetBackStackEntryAt(0)` on an empty stack is an error. The present loop simply runs zero times when the count is zero and reports true. I keep that outcome. When `BackStackEntryCount` is zero the new code returns true without touching the manager, so an empty stack still counts as already at root.

The other weak spot is the cast. `Activity as FragmentActivity` yields null when the top activity is not a support fragment activity. It also yields null when there is no top activity yet. The present lines then dereference `SupportFragmentManager` on null and throw from inside the presenter's hint handling. There is no back stack to clear in that situation, so the honest answer is that this handler did not handle the hint. The new code returns false there. Callers of `ChangePresentation` will probably see false instead of an exception, and that is the one change they can notice besides the smoother pop. I treat this as part of reporting the hint's result correctly, not as a general null-safety pass.

To keep the lambda readable, I move the work into a private static method in `Setup` that returns a bool. The handler then just wraps that bool in `Task.FromResult`. The method reads the top activity, checks for a fragment activity, checks for an empty stack, and does the single inclusive pop. Nothing outside this file needs the method, so private keeps the public surface of `Setup` unchanged. The splash screen only uses `Setup` as a type argument to `MvxSplashScreenActivity`, so it keeps compiling.

There is one compile detail. The file imports both `Android.App` and `Android.Support.V4.App`, and both declare a `FragmentManager` type. Writing `FragmentManager.PopBackStackInclusive` would be ambiguous. Writing `SupportFragmentManager` as an alias would read confusingly next to the property of the same name. So I add a using alias that names the support-library manager type distinctly, and I use it only for the flag constant. The manager instance itself still comes from `fragmentActivity.SupportFragmentManager`, exactly as now.

The comment above the `MvxPresentationHint` singleton registration says the handler above processes the hint. The handling now lives in the new method, so I reword that comment to point at the handler and the method it calls. The comment on the old loop about queued pops and a stable count no longer describes anything. It goes away, and a comment on the new method explains why a single inclusive pop is used. The registration of the presenter singleton, the plugin and view assembly lists, and first-chance initialization are untouched.

A test should pin down three cases. First, with a support fragment activity holding three back stack entries, raising the pop-to-root hint and then executing pending transactions leaves `BackStackEntryCount` at zero. The fragments of the middle entries never get their views recreated along the way, which shows up as no `OnCreateView` calls on them after the hint. Second, an empty back stack yields a handled result of true and no change. Third, a top activity that is not a `FragmentActivity`, or no top activity at all, yields false instead of an exception.

One edge case stays as it is. Like the current code, the inclusive pop is still an asynchronous request. If the activity's state has already been saved, the fragment manager will refuse it the same way it would refuse the parameterless pops today. I am not changing that behaviour here, since the present code has the same exposure and the fix is about how the stack is cleared, not when.

@@ -36,6 +36,8 @@
 using ObvoTix.Core.Services.AnalyticsService;
 using ObvoTix.Droid.Utilities;
 using ObvoTix.Droid.Services.AnalyticsService;
+
+using V4FragmentManager = Android.Support.V4.App.FragmentManager;
 
 namespace ObvoTix.Droid
 {
@@ -84,23 +86,45 @@
             //Look for specific MvxPanelPopToRootPresentationHint and process it accordingly
             presenter.AddPresentationHintHandler<MvxPanelPopToRootPresentationHint>(hint =>
             {
-                var fragmentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as FragmentActivity;
-                // PopBackStack only queues a pop, so the count read by the loop stays the same and
-                // one pop is queued for each entry present at the start.
-                for (int i = 0; i < fragmentActivity.SupportFragmentManager.BackStackEntryCount; i++)
-                {
-                    fragmentActivity.SupportFragmentManager.PopBackStack();
-                }
-
-                // Reports the hint as handled with an already completed task.
-                return Task.FromResult(true);
+                // Reports, with an already completed task, whether the back stack could be cleared.
+                return Task.FromResult(PopFragmentBackStackToRoot());
             });
 
             // Resolving MvxPresentationHint yields a pop-to-root hint, which the handler above
-            // processes once it reaches this presenter.
+            // processes through PopFragmentBackStackToRoot once it reaches this presenter.
             Mvx.IoCProvider.RegisterSingleton<MvxPresentationHint>(() => new MvxPanelPopToRootPresentationHint());
 
             return presenter;
+        }
+
+        /// <summary>
+        /// Clears the fragment back stack of the current top activity in a single operation.
+        /// Returns false when the top activity cannot host support fragments.
+        /// </summary>
+        private static bool PopFragmentBackStackToRoot()
+        {
+            var fragmentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as FragmentActivity;
+            if (fragmentActivity == null)
+            {
+                // Without a support fragment activity on top there is no back stack to clear, so
+                // the hint is reported as not handled.
+                return false;
+            }
+
+            var fragmentManager = fragmentActivity.SupportFragmentManager;
+            if (fragmentManager.BackStackEntryCount == 0)
+            {
+                // Already at the root.
+                return true;
+            }
+
+            // Popping the bottom entry inclusively removes it and every entry above it in one
+            // operation. Queuing one pop per entry would run each pop on its own and bring back
+            // every intermediate fragment on the way down.
+            var rootEntry = fragmentManager.GetBackStackEntryAt(0);
+            fragmentManager.PopBackStack(rootEntry.Id, V4FragmentManager.PopBackStackInclusive);
+
+            return true;
         }
 
         protected override void FillTargetFactories(MvvmCross.Binding.Bindings.Target.Construction.IMvxTargetBindingFactoryRegistry registry)
